The delivery tests check what the user sees only on the path where every question is answered Yes. Nothing shows that answering No to "Complete delivery?" or "Complete e-signature?" leaves the user where they were and creates nothing. Nothing shows that the note printed without choosing a language avoids the German texts. Nothing shows that the header text reaches the printed note, although the test's name says it does. The container-service case also skips the first completion question. These texts and answers should be pinned down so that a changed dialog or note layout fails a test.

These tests drive the app through `Do` and search the returned text for the current activity, the dialog texts and the view contents. Every confirmation dialog in the file is answered Yes, apart from the container-service question, which is answered No. The completion question "Complete delivery?" is checked three times, and each time the next step is `dialog Yes`. The e-signature question "Complete e-signature?" is checked once, also followed by Yes. So the No button on both questions is untested. That button matters to a driver who taps Finish by mistake.

The printed note has the same gap from another side. In the German case the test selects DE and finds "Sauerstoff 50L Flasche" and the fixed-column service line. In the first test, with the language screen left as it opens, the note is only searched for the delivery number and the barcode groups. If the language choice stopped having any effect, for example by always printing German, both tests would still pass. The German test has a similar hole. It is called ExtraServicesAndHeaderTextGoOnTheNoteInThePrintLanguageAndTheNoteIsSigned, and it types "Ring twice" into the header text screen before printing. Yet the only check on that text is the HEADER_TEXT row in SAP after completion, never the note itself.

There is a smaller gap in DeclinedContainerServicesStayOpen. It clicks DeliveryMainFinishDelivery with a plain `app.Do` and answers Yes without checking which question it is answering. If the container-service question were ever shown first, the test would answer it Yes by mistake.

I want all of these user-facing texts and answers pinned inside the existing tests wherever a test already reaches the right screen. Where no test does, I want one focused new test. I am not changing AppRun, the SAP stub or the helpers, and I am not loosening any existing assert.

In the first test, right after the barcode checks on the note, I add `Assert.DoesNotContain( "Sauerstoff 50L Flasche", note )`. The German test shows that a DE note names the delivered CYL00250 "Sauerstoff 50L Flasche". That name probably comes from the cylinder's material, since the German test's delivery is new and has nothing else to name. The first test also delivers CYL00250, so the German name is the cleanest sign that the default note is not German. I deliberately avoid asserting an English name. No line here gives one, and guessing it would make the test brittle. The default language is probably not DE, because the German test's comment says German texts come "with DE selected". That assumption is worth checking against the language screen once.

In the German test I add `Assert.Contains( "Ring twice", note )` right after the fixed-column service line and before the second PrintNote click. At that point `note` still holds the DE print, which was made after the header text screen's OK. I do not assert that "Deliver to ramp 3" is gone. The lines do not say whether `type` replaces the existing text or appends to it, and the SAP check already uses `Contains` for the same reason.

In the same test, the e-signature question gets a No first. After the drawing, the Complete click must still show "Complete e-signature?". Then `dialog No` must leave "activity DeliveryESignActivity" in the output, and clicking Complete again must ask the same question. The existing Yes follows unchanged. The later check that ESIGN holds base64 whose first two bytes are FF D8 still runs, so the declined attempt must not spoil the stored signature. I keep the comment about the drawing and adjust the wording above the question to describe both answers.

In DeclinedContainerServicesStayOpen, the bare Finish click becomes `Assert.Contains( "Complete delivery?", ... )`. This makes it explicit that the first Yes answers the completion question and the second question is the container-service one. The existing comment, "confirming completion asks about container services", stays true.

The completion No gets its own test, ACompletionAnsweredWithNoLeavesTheDeliveryOpen, placed before the unknown-number test. Putting it into the first test would tangle it with printing and returns. The first test also works on an existing delivery, where "created" would not apply anyway. The new test creates a customer delivery for 100001 as DeliveriesAreCreated does, checks "Hospital St. Mary", delivers CYL00250 with a scan count of 1 and saves. It then asks for completion and answers No.

I could have used DeliverAndComplete, but it always answers Yes. Changing its signature to take an answer would touch every caller for the sake of one test, so the new test spells out the four steps itself.

After the No, the text returned by `dialog No` must contain "activity DeliveryMainActivity" and must not contain "created.". Also, `app.Sap["DELIVERY"]` must hold no row with DELIVERY_NUMBER 0080000101. `Assert.DoesNotContain` with a predicate is the counterpart of the `Assert.Contains( collection, predicate )` form the file already uses on `app.Sap[...]`, so nothing new needs importing. Then the test asks again and answers Yes. Today that sequence is untried.

The numbering rule in the file header makes the example concrete. Numbering starts over each run, so the first created delivery is 0080000101. If No wrongly completed or numbered the delivery, the `dialog No` output would contain "Delivery 0080000101 created." and the DoesNotContain checks would fail. Or the later Yes would report 0080000102, and the Contains check for "Delivery 0080000101 created." would fail. With correct behaviour, No gives the main screen, and Yes then gives "Delivery 0080000101 created.". OK returns to the number screen, and CONTAINDATA for CYL00250 shows CUSTOMERNUMBER 0000100001, as in the customer part of DeliveriesAreCreated.

One edge is whether a customer delivery row might already exist in DELIVERY before completion. The claim and stock tests find their DELIVERY rows only after the created dialog, and the number first appears in that dialog. So the row is probably written on completion, which is what the new assert relies on. Another edge is that `dialog No` on the e-signature question might discard the drawing. The final JPEG check would catch that, and it is the behaviour a driver would expect to keep.

No names used by other code change. AppRun, Printer, OnlineDelivery and DeliverAndComplete stay as they are, and every existing assert keeps its text. Each new check is either a further Contains/DoesNotContain on output a test already reads, or a new test built from commands the file already sends in the same form.

@@ -77,6 +77,9 @@
 				// joined by a comma and a space.
 				Assert.Contains( "CYL00250, CYL00251", note );
 				Assert.Contains( "CYL00254, CYL00255", note );
+				// The language screen was left as it opened, so the note is not in German, and the
+				// German name that a DE note gives the delivered cylinder does not appear.
+				Assert.DoesNotContain( "Sauerstoff 50L Flasche", note );
 
 				Assert.Contains( "Complete delivery?", app.Do( "click DeliveryMainFinishDelivery" ) );
 				Assert.Contains( "activity DeliveryEnterDeliveryNumberActivity", app.Do( "dialog Yes" ) );
@@ -102,7 +105,9 @@
 				app.Do( "click DeliveryMainReturn" );
 				app.Do( "scan CYL00254" );
 				app.Do( "click DeliveryEmptyContainersSave" );
-				app.Do( "click DeliveryMainFinishDelivery" );
+				// The first question is always the completion question, even with an open
+				// container service.
+				Assert.Contains( "Complete delivery?", app.Do( "click DeliveryMainFinishDelivery" ) );
 				// With the parameter active and an open service, confirming completion asks about
 				// container services, and No completes the delivery without them.
 				Assert.Contains( "Add the container services to the delivery?", app.Do( "dialog Yes" ) );
@@ -232,12 +237,19 @@
 				Assert.Contains( "Sauerstoff 50L Flasche", note );
 				Assert.Contains( "700001     Flaschenpruefung Service                        2", note );
 
+				// The header text typed before printing is on the note as well.
+				Assert.Contains( "Ring twice", note );
+
 				app.Do( "click DeliveryMainPrintNote" );
 				app.Do( "type DeliverySelectPrintLanguageSignerName John Smith" );
 				// After a signer name is entered, the e-signature button opens the signature
 				// screen.
 				Assert.Contains( "activity DeliveryESignActivity", app.Do( "click DeliverySelectPrintLanguageESign" ) );
 				Assert.DoesNotContain( "\nnote ", app.Do( "draw deliveryESignSignatureView 20,30 60,90 120,40 200,100" ) );
+				// No on the question keeps the signature screen open, and completing again asks
+				// the same question, which Yes then confirms.
+				Assert.Contains( "Complete e-signature?", app.Do( "click DeliveryESignComplete" ) );
+				Assert.Contains( "activity DeliveryESignActivity", app.Do( "dialog No" ) );
 				Assert.Contains( "Complete e-signature?", app.Do( "click DeliveryESignComplete" ) );
 				Assert.Contains( "activity DeliveryMainActivity", app.Do( "dialog Yes" ) );
 
@@ -256,6 +268,36 @@
 			}
 		}
 
+		/// <summary>Answering No to the completion question keeps the delivery open on the main screen, and only Yes creates it.</summary>
+		[Fact]
+		public void ACompletionAnsweredWithNoLeavesTheDeliveryOpen()
+		{
+			using( var app = OnlineDelivery() )
+			{
+				app.Do( "click DeliveryEnterDeliveryNumberNewDelivery" );
+				app.Do( "type DeliveryCreateDeliveryCustomerNumber 100001" );
+				Assert.Contains( "Hospital St. Mary", app.Do( "click DeliveryCreateDeliveryOk" ) );
+				app.Do( "click DeliveryMainDeliver" );
+				Assert.Contains( "ScannedQuantityValueLabel TextView \"1\"", app.Do( "scan CYL00250" ) );
+				app.Do( "click DeliveryDeliverContainersSave" );
+
+				// No closes the question and returns to the main screen without a created message,
+				// and SAP holds no delivery with the run's first number yet.
+				Assert.Contains( "Complete delivery?", app.Do( "click DeliveryMainFinishDelivery" ) );
+				string declined = app.Do( "dialog No" );
+				Assert.Contains( "activity DeliveryMainActivity", declined );
+				Assert.DoesNotContain( "created.", declined );
+				Assert.DoesNotContain( app.Sap["DELIVERY"], r => r["DELIVERY_NUMBER"] == "0080000101" );
+
+				// The question comes again, and Yes then creates the delivery. The declined attempt
+				// used no number, so this is still the first one, 0080000101.
+				Assert.Contains( "Complete delivery?", app.Do( "click DeliveryMainFinishDelivery" ) );
+				Assert.Contains( "Delivery 0080000101 created.", app.Do( "dialog Yes" ) );
+				Assert.Contains( "activity DeliveryEnterDeliveryNumberActivity", app.Do( "dialog OK" ) );
+				Assert.Equal( "0000100001", app.Sap["CONTAINDATA"].Single( r => r["BARCODE"] == "CYL00250" )["CUSTOMERNUMBER"] );
+			}
+		}
+
 		[Fact]
 		public void ADeliveryNumberSapDoesNotKnowIsRefused()
 		{
